A log row can be filled in wrongly without anyone noticing. If the start or end time is never assigned, the row still carries DateTime.MinValue, and an unset HTTP status goes in as 0. An end time before the start, a negative elapsed time or one too large for its column also raises no complaint from the record. Code that writes a log should be able to ask a record what is wrong with it and get readable messages naming the columns, all at once. Assigning and saving must keep working exactly as today, even for faulty rows.

The record is a plain mapped class whose properties accept whatever they are given. The header comment already admits the weakness: times, status and state are non-nullable, so every row carries a value even when none was set. The comment above BegTime says the same about DateTime.MinValue, and the one above HttpStatusCode notes that 0 lies outside the standard range. The knowledge of what a bad row looks like therefore exists only as prose. A caller that forgets a field gets no signal, and whoever reads the table later has to guess whether a value is real.

I want the record to be able to say what is wrong with it. A public method, GetRowProblems, returns a list of messages, empty when nothing is found. Each message uses the column name, such as BEGTIME or HTTPSTATUSCODE, because the person reading it will most likely compare it with the table. Collecting every finding matters more than stopping at the first: a row with a missing start time often has other faults from the same mistake, and one pass should show them all.

Throwing from the setters is the obvious alternative, and I decide against it. BegTime and EndTime can be assigned in either order, so a setter cannot tell a wrong order from a half-filled record. A setter that rejects a status of 0 would also hurt a caller that deliberately records an exchange which got no response. This is a log, and losing the row because one field is odd is worse than keeping it. Returning messages leaves that choice with the caller.

The standard IValidatableObject interface is tempting too, but some mappers run it automatically on save and refuse the row when it reports anything. That could turn rows that are stored today into failures. A plain method has no such side effect. It is also a method and not a property, so a mapper that picks up public properties should not mistake it for a column. The size limit sits in a private constant, which is not mapped either.

Take a row with BegTime never assigned, EndTime at 2024-05-01 10:00:02, an elapsed time of 0 and status 200. Today it simply holds DateTime.MinValue as its start and nothing says so. With the method, the caller gets one message, "BEGTIME is not set". Now take a start of 10:00:05, an end of 10:00:02 on the same day, an elapsed time of -3 and status 0. Today that is silent as well. The method returns three messages: the end being earlier than the start with both times printed, "TRANELAPSEDTIME is negative: -3", and "HTTPSTATUSCODE is 0, outside 100 to 599".

The order check only runs when EndTime is set, so a missing end time is not reported a second time as being too early. A missing BegTime cannot trigger it, since nothing is earlier than DateTime.MinValue. Equal times are fine, because a very short exchange can start and end on the same tick. The comparison ignores DateTimeKind, so a row mixing local and UTC times may be reported as out of order, which is a fault worth seeing anyway. The times are printed with the O format so the text does not depend on the culture.

For the elapsed time, decimal(18, 4) leaves 14 digits before the point, so the limit is 99999999999999.9999. I do not report an elapsed time of 0, because nothing here separates a forgotten value from a very quick exchange. RecordState is left out as well: its valid values are not defined here, and inventing a range would produce false messages. The summary says so.

Tests should pin down that a properly filled row gives an empty list, and that a freshly constructed one gives exactly three messages, for the two times and the status. They should also cover equal times, statuses 99, 100, 599 and 600, and an elapsed time at the limit and just above it. Whichever code writes the rows still has to call the method before anyone benefits, and that is a separate step.

@@ -3,10 +3,12 @@
  * Column attributes. Each row holds a transaction code and route, a key and signature, a message
  * id, input and output texts, start and end times, elapsed time, an HTTP status and a record
  * state. The times, status and state are non-nullable value types, so every row carries a value
- * for them even when none was set.
+ * for them even when none was set. GetRowProblems describes the values that look unset or wrong;
+ * it is never run on assignment, so a faulty row can still be stored.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -59,7 +61,8 @@
         public string Output { get; set; }
         /// <summary>
         /// BegTime and EndTime are non-nullable, so a log written without setting them stores
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetRowProblems reports either one when it is unset,
+        /// and an EndTime that is earlier than BegTime.
         /// </summary>
         [Column("BEGTIME")]
         public DateTime BegTime { get; set; }
@@ -74,6 +77,7 @@
         public decimal TranElapsedTime { get; set; }
         /// <summary>
         /// Defaults to 0 when unset, which lies outside the standard HTTP status range.
+        /// GetRowProblems reports any value outside 100 to 599.
         /// </summary>
         [Column("HTTPSTATUSCODE")]
         public int HttpStatusCode { get; set; }
@@ -81,5 +85,45 @@
         public int RecordState { get; set; }
         [Column("ORG_CODE")]
         public string Org_Code { get; set; }
+
+        /// <summary>
+        /// Largest value decimal(18, 4) can hold: 14 digits before the point and 4 after it.
+        /// </summary>
+        private const decimal MaxElapsedTime = 99999999999999.9999m;
+
+        /// <summary>
+        /// Describes every time, elapsed time and HTTP status that looks unset or wrong, one
+        /// message per problem, by column name. The list is empty when nothing is found.
+        /// RecordState and an elapsed time of 0 are not judged.
+        /// </summary>
+        public IList<string> GetRowProblems()
+        {
+            var problems = new List<string>();
+            if (BegTime == DateTime.MinValue)
+            {
+                problems.Add("BEGTIME is not set");
+            }
+            if (EndTime == DateTime.MinValue)
+            {
+                problems.Add("ENDTIME is not set");
+            }
+            else if (EndTime < BegTime)
+            {
+                problems.Add(string.Format("ENDTIME {0:O} is earlier than BEGTIME {1:O}", EndTime, BegTime));
+            }
+            if (TranElapsedTime < 0)
+            {
+                problems.Add(string.Format("TRANELAPSEDTIME is negative: {0}", TranElapsedTime));
+            }
+            else if (TranElapsedTime > MaxElapsedTime)
+            {
+                problems.Add(string.Format("TRANELAPSEDTIME {0} does not fit decimal(18, 4)", TranElapsedTime));
+            }
+            if (HttpStatusCode < 100 || HttpStatusCode > 599)
+            {
+                problems.Add(string.Format("HTTPSTATUSCODE is {0}, outside 100 to 599", HttpStatusCode));
+            }
+            return problems;
+        }
     }
 }
